The performance board row declares its layout in two separate halves: the seven column widths in one block, and the seven cells with hand-typed column numbers and per-cell tweaks in another. Adding, removing or reordering a column means editing both halves and renumbering every later cell, and a missed number silently puts text in the wrong column. I want each column (its width, the row property it shows, and whether it trims or is a right-aligned number) described in exactly one place. The rendered row must look exactly as it does today.

Today BuildPerformanceRow creates a 26 px Grid and adds seven ColumnDefinitions: 86, 130, a star column, 112, 110, 110 and 160 pixels. Then it creates seven cells through CreateRowCell. Each call passes a binding path, a literal column index from 0 to 6, and a Thickness. After that, individual cells get extra settings: ModelText, SessionText and IssueText get CharacterEllipsis trimming, and TokenText and CacheHitText get right alignment, the monospace font and a right margin of 10. The code even carries a comment warning that each column index must match the order of the ColumnDefinitions above, which shows that the coupling is known and only held together by care.

The cause of the fragility is that one fact, "column N is this property with this width", is split across two lists. Nothing ties the width to its cell except that both sit at the same index by convention. Suppose someone inserts a new column between TokenText and CacheHitText. Today they must add a ColumnDefinition in the right spot, add a cell, and then change the literal 4, 5 and 6 on CacheHitText, StatusText and IssueText to 5, 6 and 7. If they forget one, say IssueText stays at 6, it lands on top of StatusText, and the compiler has no objection. The per-cell settings follow the same pattern. The "numeric" treatment is really three settings (right alignment, monospace font, right margin of 10), repeated verbatim for two cells, and a third numeric column would need all three copied again.

I want a small table: a private record describing one column, and a static array of seven entries in display order. Each entry holds the binding path, a nullable width where null means the star column, a trim flag and a numeric flag. BuildPerformanceRow then loops over the array once. For every entry it adds the ColumnDefinition and creates the cell at the same loop index, so the definition index and Grid.Column come from a single counter and cannot drift apart. The numeric flag maps to the right margin, right alignment and monospace font together. The trim flag maps to CharacterEllipsis.

The code itself suggests a lighter option: keep the two blocks but replace the literal indices with named constants. That removes magic numbers but not the split. The widths still live in one place and the cells in another, and inserting a column still means renumbering constants. Another option is to push every setting into CreateRowCell as extra parameters. That would make each call long and positional, and it still leaves the ColumnDefinitions separate. The table puts width and cell together, which is the actual problem.

I keep CreateRowCell with its current signature: binding path, column index, margin. Other parts of this partial class could call it, and it already does the right shared work (font size 11, the foreground brush, the binding and Grid.SetColumn). The loop computes the margin from the numeric flag and passes the loop index as the column. The trimming, alignment and font settings stay on the returned TextBlock exactly as today.

The output must be identical, so I check it entry by entry. Entry 0 is TimeText, 86 px, with a Thickness of 10, 6, 0, 0 and no trimming, as now. Entry 2 is SessionText with a null width, which becomes GridLength(1, Star) at index 2. That is the same star column and the same cell index as the current CreateRowCell("SessionText", 2, ...) with trimming. Entry 3 is TokenText: 112 px, margin 10, 6, 10, 0, right aligned, with MonospaceFontFamily. That matches today's tokenCell. Entry 5 is StatusText at 110 px with neither flag, matching the plain CreateRowCell call at index 5. The fixed widths still sum to 86 + 130 + 112 + 110 + 110 + 160 = 708, so the existing remark that a 1000 px row leaves 292 px for the session text stays true. I keep it and point it at the table. Children are still added in column order, so the visual tree order is unchanged as well.

For the insertion example: under the present code, adding a DurationText column after TokenText takes a new ColumnDefinition at position 4, a new cell at 4, and edits to three later literals. Under the table it is one new array entry between TokenText and CacheHitText. CacheHitText moves from index 4 to 5 automatically, both for its ColumnDefinition and its Grid.Column.

For edge cases, a table with two null widths would produce two star columns sharing the leftover space equally. That is valid Grid behaviour, not an error, so I do not guard against it. The nullable width pattern match reads the value directly. A zero width would produce a zero-pixel column, just as a literal zero would today. The record is private and nested, so nothing outside the window depends on its shape. The one caller that matters, the FuncDataTemplate in the setup part of the class, keeps calling BuildPerformanceRow with no arguments and still gets a Control back.

Beyond the table and the loop, two comments need fixing. The file header describes BuildPerformanceRow as laying out columns and setting per-cell tweaks, and says the methods share only the brushes and font constant. It now needs to mention the column table. The old "each column index must match" comment goes away, because its danger no longer exists. It is replaced by a note that the array position is both the definition index and the cell's column. The binding-path warning inside CreateRowCell stays accurate, since paths are still strings checked only at runtime.

A test should build one row and assert the following. It has seven ColumnDefinitions whose widths are 86, 130, 1*, 112, 110, 110 and 160 in that order. The child at each position has Grid.Column equal to that position and is bound to the expected path. Only ModelText, SessionText and IssueText have CharacterEllipsis trimming. Only TokenText and CacheHitText are right aligned, with a right margin of 10 and the monospace font. That test pins down today's appearance, so any later change to the table shows up as an intended layout change rather than a silent shift.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the template for one row of the performance board: a 26 px grid of seven text
- * cells, each bound by name to a property of the row's data context. BuildPerformanceRow lays out
- * the columns and sets per-cell trimming, alignment and font. CreateRowCell supplies the shared
- * font size, colour, margin, binding and column index. Both methods are static and share only the
- * two brushes and the font constant.
+ * cells, each bound by name to a property of the row's data context. The columns are declared once,
+ * in display order, in RowColumns; BuildPerformanceRow walks that table to add each column
+ * definition and its cell, setting trimming, alignment and font from the entry. CreateRowCell
+ * supplies the shared font size, colour, margin, binding and column index. Both methods are static
+ * and share only the two brushes, the font constant and the column table.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,32 @@
     private static readonly IBrush RowBackgroundBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF4F7F6));
     private static readonly IBrush RowForegroundBrush = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF28332F));
 
+    /// <summary>
+    /// One column of a performance board row: the row property it shows, its pixel width (null for
+    /// the star column that takes the remaining space), whether long text is trimmed with an
+    /// ellipsis, and whether it is a right-aligned monospace number.
+    /// </summary>
+    private sealed record RowColumn(
+        string BindingPath,
+        double? Width,
+        bool Trim = false,
+        bool Numeric = false);
+
+    /// <summary>
+    /// Columns in display order; an entry's position is both its ColumnDefinition index and its
+    /// cell's Grid.Column.
+    /// </summary>
+    private static readonly RowColumn[] RowColumns =
+    {
+        new("TimeText", 86),
+        new("ModelText", 130, Trim: true),
+        new("SessionText", null, Trim: true),
+        new("TokenText", 112, Numeric: true),
+        new("CacheHitText", 110, Numeric: true),
+        new("StatusText", 110),
+        new("IssueText", 160, Trim: true)
+    };
+
     private static Control BuildPerformanceRow()
     {
         var row = new Grid
@@ -40,43 +67,32 @@
             Background = RowBackgroundBrush
         };
 
-        // Six fixed columns plus one star column (index 2); fixed widths total 708 px, so a 1000
-        // px row leaves 292 px for the session text.
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(86, GridUnitType.Pixel)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(130, GridUnitType.Pixel)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(112, GridUnitType.Pixel)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)));
-        row.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(160, GridUnitType.Pixel)));
+        // RowColumns holds six fixed columns plus one star column (SessionText, index 2); fixed
+        // widths total 708 px, so a 1000 px row leaves 292 px for the session text. The loop index
+        // serves as both the ColumnDefinition position and the cell's column, so they cannot drift.
+        for (var index = 0; index < RowColumns.Length; index++)
+        {
+            var column = RowColumns[index];
+            row.ColumnDefinitions.Add(new ColumnDefinition(column.Width is double width
+                ? new GridLength(width, GridUnitType.Pixel)
+                : new GridLength(1, GridUnitType.Star)));
 
-        // Each column index must match the order of the ColumnDefinitions above.
-        row.Children.Add(CreateRowCell("TimeText", 0, new Thickness(10, 6, 0, 0)));
+            // The extra right margin keeps right-aligned numbers off the next column's edge.
+            var margin = column.Numeric ? new Thickness(10, 6, 10, 0) : new Thickness(10, 6, 0, 0);
+            var cell = CreateRowCell(column.BindingPath, index, margin);
+            if (column.Trim)
+            {
+                cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
 
-        var modelCell = CreateRowCell("ModelText", 1, new Thickness(10, 6, 0, 0));
-        modelCell.TextTrimming = TextTrimming.CharacterEllipsis;
-        row.Children.Add(modelCell);
+            if (column.Numeric)
+            {
+                cell.HorizontalAlignment = HorizontalAlignment.Right;
+                cell.FontFamily = new FontFamily(MonospaceFontFamily);
+            }
 
-        var sessionCell = CreateRowCell("SessionText", 2, new Thickness(10, 6, 0, 0));
-        sessionCell.TextTrimming = TextTrimming.CharacterEllipsis;
-        row.Children.Add(sessionCell);
-
-        // The extra right margin keeps right-aligned numbers off the next column's edge.
-        var tokenCell = CreateRowCell("TokenText", 3, new Thickness(10, 6, 10, 0));
-        tokenCell.HorizontalAlignment = HorizontalAlignment.Right;
-        tokenCell.FontFamily = new FontFamily(MonospaceFontFamily);
-        row.Children.Add(tokenCell);
-
-        var cacheHitCell = CreateRowCell("CacheHitText", 4, new Thickness(10, 6, 10, 0));
-        cacheHitCell.HorizontalAlignment = HorizontalAlignment.Right;
-        cacheHitCell.FontFamily = new FontFamily(MonospaceFontFamily);
-        row.Children.Add(cacheHitCell);
-
-        row.Children.Add(CreateRowCell("StatusText", 5, new Thickness(10, 6, 0, 0)));
-
-        var issueCell = CreateRowCell("IssueText", 6, new Thickness(10, 6, 0, 0));
-        issueCell.TextTrimming = TextTrimming.CharacterEllipsis;
-        row.Children.Add(issueCell);
+            row.Children.Add(cell);
+        }
 
         return row;
     }
